A request callback passed to CreateICommunicationChannel can be garbage collected while its channel is still open. The native library then calls through a dead pointer the next time a request arrives, which can bring the process down at an unpredictable moment. Today every caller has to know this and hold the delegate itself.

Creating a channel should be enough to keep its callback valid until DeleteICommunicationChannel has finished with that handle, after which it may be collected. Signatures and return values stay as they are. The callback, and whatever object it belongs to, will now stay in memory until the channel is deleted.

CreateICommunicationChannel is a bare P/Invoke declaration today. It turns the CallbackRequestArrived delegate into a function pointer and hands that to the native library, which presumably stores it and calls it whenever a request arrives. A function pointer on the native side is not a reference the garbage collector knows about. The interop layer protects the delegate only while the create call itself is running, so once the handle comes back, nothing in this class keeps the callback alive.

The comment on the delegate type admits as much: it says the managed side must keep the delegate referenced for as long as the channel lives. That is a rule with nothing behind it. It is also easy to break, because passing a method group directly compiles cleanly and creates a temporary delegate that no one holds. The resulting failure depends on when a collection happens, so it can stay hidden through short runs and then surface far from its cause. Whether the existing wrapper keeps its own reference still has to be checked, but the create call should be safe either way.

This class is the right place for the fix because it sees both ends of the lifetime: the handle is born in CreateICommunicationChannel and ends in DeleteICommunicationChannel. I make those two names ordinary static methods over private extern declarations, with EntryPoint naming the same native exports. A static dictionary from handle to delegate holds the callbacks in between. Sharpening the comment would leave the trap in place, and a GC.KeepAlive after creation would cover only the create call, not the life of the channel. The program calls both methods by name, assigning the result of one to commPtr and passing commPtr to the other, and that keeps compiling because parameter types and return types do not change.

Take a create call that returns handle 0x1000 for a callback c. Under the present declaration the caller receives 0x1000, and if it drops c, the next collection may reclaim it while the channel is open. Under the new method the caller receives the same 0x1000, but the dictionary maps it to c, so any number of collections leave c alone. If creation returns IntPtr.Zero, there is no channel to serve, so nothing is stored and the caller gets the same zero it gets now.

Deletion needs care over ordering. If I deleted the native channel first and removed the entry afterwards, another thread could create a channel in between and be given the same address. My removal would then throw away the new channel's callback and bring the bug back. So I take the entry out while the handle is still exclusively ours, hold the delegate in a local variable, run the native delete, and finish with GC.KeepAlive. A callback that arrives while the native side is shutting down therefore still finds a live delegate.

The dictionary is shared between threads, so access goes through a lock, but I hold that lock only around the dictionary operations. Holding it across the native delete would look simpler, yet it could deadlock if the library waits for a running callback and that callback opens or closes another channel. Deleting a handle with no entry, including zero, finds nothing in the dictionary and is still passed to the native function as it is today.

There is one consequence callers can notice. The delegate references its target, so an object whose instance method serves as the callback stays reachable until its channel is deleted. Code that forgets to delete a channel will now keep that object in memory, and a finalizer on it that was meant to do the deleting would not run. I accept that, since an open channel really does need its callback, but it is worth checking that the wrapper closes explicitly. The class and delegate comments have to say this too.

A test against the native library should create a channel with a delegate that only a WeakReference tracks, force a full collection, and check that the reference is still alive and that an incoming request reaches it. After DeleteICommunicationChannel and another collection, the reference should be dead. A failed creation should leave its callback collectable as well.

@@ -2,9 +2,11 @@
  * Declares the cdecl P/Invoke entry points of a native file-based communication library.
  * CreateICommunicationChannel yields a handle, which Request, Response and ReleaseRspBuffer take
  * as their first argument, and DeleteICommunicationChannel ends it. The private constructor keeps
- * the class from being instantiated.
+ * the class from being instantiated. The request callback of each open channel is kept referenced
+ * here, from its creation until its deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -15,26 +17,67 @@
         private const string DllName = "CommunicationBasedOnFile.dll";
         
         /// <summary>
-        /// If a delegate of this type is handed to native code, the managed side must keep it
-        /// referenced for as long as the channel lives, or the garbage collector may reclaim it.
+        /// Native code holds only a function pointer to a delegate of this type, which does not stop
+        /// the garbage collector from reclaiming it. CreateICommunicationChannel therefore keeps the
+        /// delegate referenced until DeleteICommunicationChannel is called for the same handle.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	     public delegate bool CallbackRequestArrived([MarshalAs(UnmanagedType.LPStr)]string reqId,
            ref EQCChannelDataDefine.BinaryData request);
 
 
+        // Callbacks of the open channels by handle. Also serves as the lock for its own access.
+        private static readonly Dictionary<IntPtr, CallbackRequestArrived> liveCallbacks =
+            new Dictionary<IntPtr, CallbackRequestArrived>();
+
+
         /// <summary>
         /// Returns IntPtr.Zero when creation fails; Open relies on that to report failure.
+        /// The callback, and the object it belongs to, stay in memory until the channel is deleted.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern IntPtr CreateICommunicationChannel(
+        public static IntPtr CreateICommunicationChannel(
+            string channelId,
+            string myId,
+            CallbackRequestArrived requestCallback)
+        {
+            IntPtr pICommunication = CreateChannel(channelId, myId, requestCallback);
+            if (pICommunication != IntPtr.Zero)
+            {
+                lock (liveCallbacks)
+                {
+                    liveCallbacks[pICommunication] = requestCallback;
+                }
+            }
+            return pICommunication;
+        }
+
+
+        [DllImport(DllName, EntryPoint = "CreateICommunicationChannel",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern IntPtr CreateChannel(
             [In, MarshalAs(UnmanagedType.LPStr)] string channelId, 
             [In, MarshalAs(UnmanagedType.LPStr)] string myId,  
             [MarshalAs(UnmanagedType.FunctionPtr)] CallbackRequestArrived requestCallback);
 
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DeleteICommunicationChannel(IntPtr pICommunication);
+        public static void DeleteICommunicationChannel(IntPtr pICommunication)
+        {
+            CallbackRequestArrived requestCallback;
+            // Remove the entry first: once deleted, the handle value may be given to a new channel.
+            lock (liveCallbacks)
+            {
+                liveCallbacks.TryGetValue(pICommunication, out requestCallback);
+                liveCallbacks.Remove(pICommunication);
+            }
+            DeleteChannel(pICommunication);
+            // Requests may still arrive while the native side shuts down.
+            GC.KeepAlive(requestCallback);
+        }
+
+
+        [DllImport(DllName, EntryPoint = "DeleteICommunicationChannel",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DeleteChannel(IntPtr pICommunication);
 
         
         /// <summary>
